When an Einstellung with a bad key is rejected, the ArgumentException says nothing about the cause: blank einst_bez, blank einst_control, negative einst_editor and einst_mandant below 1 all look the same. Please make the exception state which key columns are wrong, all of them at once, and show the offending number for the numeric ones. Which keys are accepted, and the exception type, must not change.

_PruefeSchluesselFelder joins four separate rules with || and throws a bare ArgumentException if any of them fails. The rules themselves are sensible: both strings need visible content, einst_editor may be 0 but not negative, and einst_mandant must be at least 1. What gets lost is which rule fired. The caller sees only the framework's default text for ArgumentException, so someone with a rejected element has to inspect all four properties by hand. The short-circuiting also means the check itself never learns whether a second column is wrong as well.

I want to evaluate each rule on its own, gather the violations in a list and throw once at the end if the list is not empty. Throwing at the first failing rule would be shorter, but an element that is wrong in two columns would then be rejected twice before it is usable. Because the four columns are checked together as one key, one complete answer fits better. The list needs System.Collections.Generic, which becomes an additional using directive. I use the column names in the text because they are also the property names on the element, so a reader can go straight to the faulty value.

The exception type stays exactly ArgumentException. ArgumentOutOfRangeException would be tempting for the two numbers, but a caller or test that compares the exact type would then break, and a mixed failure would fit neither type cleanly. I pass "element" as the parameter name, since that is the argument being rejected; the framework appends it to the message, so the full Message is a little longer than my own text. Anyone comparing against the old default message would notice the difference, which is the purpose here.

Take einst_bez as a single blank, einst_control as "Grid", einst_editor as -1 and einst_mandant as 1. Today that gives an ArgumentException with no hint. Afterwards the text begins with "Schluesselfelder der Einstellung sind fehlerhaft: einst_bez ist leer, einst_editor ist negativ (-1)". With "Titel", "Grid", 0 and 1, no condition holds either way, so the method returns quietly both before and after. The boundaries keep their operators: 0 remains valid for the editor and invalid for the mandant. All four properties are now always read instead of stopping at the first failure, which is harmless as long as they are plain properties, as they probably are. A null element still fails on the first property access, and I leave that alone.

Tests should pin one failing case per column, checking that its name appears and the other column names do not, plus one case with several faults that expects every name in a single message. The accepted key with editor 0 and mandant 1 deserves its own case. The method is protected, so a test has to go through a derived class or through whichever base operation calls it, which still has to be checked. I know of an existing test that creates the mapper with new EinstellungMapper(), and that keeps compiling because no constructor is touched.

@@ -10,6 +10,7 @@
 using ElvoNex.Tools.DB;
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -64,14 +65,36 @@
         protected override void _PruefeSchluesselFelder(Einstellung element)
         {
             // Both strings must have visible content, editor may be 0 but not negative, and
-            // mandant must be at least 1. Any failure throws an ArgumentException that carries no
-            // message.
-            if (String.IsNullOrWhiteSpace(element.einst_bez) ||
-                String.IsNullOrWhiteSpace(element.einst_control) ||
-                element.einst_editor < 0 ||
-                element.einst_mandant <= 0)
+            // mandant must be at least 1. All violations are collected first, so that a single
+            // ArgumentException names every faulty key column.
+            List<String> verstoesse = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(element.einst_bez))
             {
-                throw new ArgumentException();
+                verstoesse.Add("einst_bez ist leer");
+            }
+
+            if (String.IsNullOrWhiteSpace(element.einst_control))
+            {
+                verstoesse.Add("einst_control ist leer");
+            }
+
+            if (element.einst_editor < 0)
+            {
+                verstoesse.Add("einst_editor ist negativ (" + element.einst_editor + ")");
+            }
+
+            if (element.einst_mandant <= 0)
+            {
+                verstoesse.Add("einst_mandant ist kleiner als 1 (" + element.einst_mandant + ")");
+            }
+
+            if (verstoesse.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Schluesselfelder der Einstellung sind fehlerhaft: " +
+                    String.Join(", ", verstoesse),
+                    "element");
             }
         }
 
